When a rectangle is fitted into bounds with its aspect ratio kept, the surplus always comes off the right or bottom edge, so the result clings to the top-left of the clipped area and the middle of the content is lost. Callers should be able to ask for the surplus to be split between both sides, whether they fit into a rectangle or a size. Existing calls must give the same results.

In d7R the rectangle is first clipped to bounds, and with the ratio kept the overlong side is then shortened. Both branches touch only an extent: one reduces Width, the other passes a smaller value to o7A. X and Y keep what the clip gave them, so the whole surplus disappears from the right or the bottom. For a crop around a subject that is usually the wrong part to keep, and a caller cannot easily repair it afterwards, because the returned rectangle no longer says how much was taken off.

Take a 200x100 source at the origin and bounds of 100x100, also at the origin. The clip gives 100x100, _g is -100, and the else branch removes 50, so today the answer is X=0, Y=0, 100x50. With centring requested, Y becomes 25 and the size stays 100x50. A 100x200 source in the same bounds has ratio 0.5 and _g is 50, so Width drops to 50; X stays 0 today and becomes 25 with the option.

I add a trailing optional bool, centerTrim, that defaults to false, and move the origin by half of the trimmed amount inside each branch, where that amount is known. The rounded amount goes into a local so that the extent and the offset use the same integer. I centre within the clipped rectangle and not within bounds: if the source only partly overlaps bounds, centring in bounds could push the result outside the source, while halving the trim always stays inside the clipped area.

z72 is the awkward part. Its bool is already called center, yet it is handed on as keepAspect. Making it really centre would be tempting, but anyone passing true would get a different origin, and renaming it would break callers that use the argument name. So it keeps its name and meaning, the new option follows it as a separate argument, and the comment spells out the difference. That comment speaks of "the bool", which stops being clear once there are two, so it has to change anyway.

Integer halving leaves one unit over when the trim is odd. The same 200x100 source in bounds of 98x100 loses 51 in height, giving Y=25 and height 49, with 26 removed below; I accept that and document it. The option means nothing without keepAspect, since no trimming happens then, and the comment says so. Tests should pin both branches with the option on and off, the odd case, a source with a non-zero origin, and z72 giving the same answer as d7R with bounds at the origin. A call that leaves the new argument out should be checked to return the same origin and size as now.

@@ -81,8 +81,12 @@
         /// After I7Q with bounds, the source ratio can be restored by trimming the overlong side.
         /// Source 200x100 (ratio 2) clipped to 100x100 gives an excess of 100-100*2 = -100, so the
         /// else branch cuts 100-100*0.5 = 50, leaving 100x50.
-        /// </summary>
-        public static Hiu d7R(this Hiu rectangle, Hiu bounds, bool keepAspect = false) 
+        /// The cut comes off the right or bottom edge. With centerTrim it is split between both
+        /// sides of the clipped rectangle, so the example starts 25 lower; the odd unit of an odd
+        /// cut still comes off the right or bottom. Without keepAspect nothing is trimmed and
+        /// centerTrim has no effect.
+        /// </summary>
+        public static Hiu d7R(this Hiu rectangle, Hiu bounds, bool keepAspect = false, bool centerTrim = false) 
         {
             var _d = rectangle;
             _d.I7Q(bounds);
@@ -93,21 +97,28 @@
             var _g = _d.Width - _d.f7l() * _e;
             if(_g > 0)
             {
-                _f.Width -= (int)RoundValue(_g);
+                var _h = (int)RoundValue(_g);
+                _f.Width -= _h;
+                if (centerTrim)
+                    _f.X += _h / 2;
             }
             else
             {
                 var _i = _d.f7l() - _d.Width * (1f / _e);
-                _f.o7A(_f.f7l() - (int)RoundValue(_i));
+                var _j = (int)RoundValue(_i);
+                _f.o7A(_f.f7l() - _j);
+                if (centerTrim)
+                    _f.Y += _j / 2;
             }
             return _f;
         }
         /// <summary>
-        /// The bool is passed on as keepAspect, and the bounds sit at the origin.
-        /// </summary>
-        public static Hiu z72(this Hiu search, si0 type, bool center = false)
-        {
-            return search.d7R(new Hiu(0, 0, type.Width, type.imI()), center);
+        /// The bounds sit at the origin. Despite its name, center is passed on as keepAspect and
+        /// does not move the result; centerTrim is what splits the trimmed part between both sides.
+        /// </summary>
+        public static Hiu z72(this Hiu search, si0 type, bool center = false, bool centerTrim = false)
+        {
+            return search.d7R(new Hiu(0, 0, type.Width, type.imI()), center, centerTrim);
         }
         #endregion
 
